When a weapon upgrade or downgrade empties one of a player's unit groups and that group leaves the battle's list, the pass can stop there and leave the player's later groups on the old weapon. Every group the player owns should be handled in the same tick.

AdvanceTick walks the battle's unit groups with a for loop whose step reads current.next only after the units of current have been through Upgrade or Downgrade. The inner walk already treats those calls as able to disturb links: it saves unit.next before the switch and continues from the saved value. The outer walk has no such protection. If a call takes the last unit out of a group, the group is probably unlinked from groups too, and an intrusive list probably clears the link of a removed node. I still have to check that in UnitGroup and IntrusiveList, but the group walk should not depend on the answer.

Take a player who owns groups A, B and C in that order, where A holds one unit and downgrading it removes both the unit and A. Under the present lines current.next is then null, so the loop ends after A, and B and C keep their old weapon. There is no second chance, because the task does its work in a single tick and then ends itself. With the next group read first, the walk holds B before A's unit is touched and goes on through B and C. If no group is unlinked, both forms visit A, B and C in the same order.

I mirror the inner walk rather than collect the player's units into a temporary list first. A list would allocate on each pass and give the file a second way of handling the same hazard. Reading the link ahead of the owner check also keeps the step identical for groups of other players.

One difference remains at the end of the list: a group appended while the last group is being processed is no longer visited, since its link was read as null beforehand. That seems right to me, as such a group would probably hold units that this pass has just changed. Saving one link does not cover a call that unlinks the following group, and the unit walk has the same limit. A test should pin down the A, B, C case with A emptied by the downgrade, and a plain case where all groups survive.

@@ -1,6 +1,7 @@
 /*
  * Applies one player's weapon upgrade or downgrade across the battle in a single tick. It upgrades
- * or downgrades each unit that player owns and sets the weapon on each point that player owns. It
+ * or downgrades each unit that player owns and sets the weapon on each point that player owns. A
+ * group that leaves the battle's list while its units change does not cut the pass short. The task
  * then ends itself by setting maxDuration to zero. All state lives in a Values record, so a task
  * can be rebuilt around an existing record.
  */
@@ -48,15 +49,21 @@
         public void AdvanceTick(float deltaTime)
         {
             IntrusiveList<UnitGroup> groups = Battle.current.units.groups;
-            for (UnitGroup current = groups.first; current != null; current = current.next)
+            UnitGroup unitGroup = groups.first;
+            while (unitGroup != null)
             {
+                // Changing the last unit of a group may unlink the group as well, so the next
+                // group is read before any unit of this one is touched.
+                UnitGroup current = unitGroup;
+                unitGroup = unitGroup.next;
                 if (current.owner == this.owner)
                 {
                     Unit unit = current.units.first;
                     while (unit != null)
                     {
-                        // The next link is read before Upgrade or Downgrade runs, so the walk
-                        // continues from the saved link rather than from unit2 after the call.
+                        // As with the groups, the next link is read before Upgrade or Downgrade
+                        // runs, so the walk continues from the saved link rather than from unit2
+                        // after the call.
                         Unit unit2 = unit;
                         unit = unit.next;
                         switch (this.animationType)
